When a value edited in the properties pane cannot be written to the Revit element, nobody finds out. The edit is accepted at once, the real write happens later during saving, and its outcome is thrown away, so a save can report success while the element still holds the old value.

Saving should report failure when the Revit side refuses an edit, and the provider should be able to tell which attributes were refused in the last save. Only the final edit of an attribute counts. A refused edit must not stop the internal save or the sync that follow.

SetExternalItemValue does not write anything itself. It puts a lambda on externalItemUpdates and returns true, and the lambda calls the base method only when Save drains the queue. The base method returns a bool, yet the lambda ignores it, and the comment beside it says as much. By then the caller already holds a true that says nothing about the write. Save ends by returning whatever SyncItemData gives, so a refused write has no way to reach anyone.

Take one edit where the base write returns false, with the internal save and the sync both succeeding. Under the present lines SetExternalItemValue returns true, the false is dropped inside the lambda, and Save returns true. With the change SetExternalItemValue still returns true, but the lambda records the configuration element, and Save returns false with that one element in RejectedExternalItemUpdates. If the base write returns true, the list stays empty and Save returns the sync result, exactly as it does now.

I considered writing immediately in SetExternalItemValue so the caller gets the true answer straight away. That defeats the reason for the queue: the writes are meant to wait for Save, which first creates missing shared parameters on the element's category. A write made before that step could fail merely because the parameter does not exist yet. So the answer has to come from Save, and the return value of SetExternalItemValue keeps its present meaning of "accepted for later", which I spell out in its comment.

Putting refused writes back on the queue for the next Save is tempting too, but it is unsafe. Suppose a first edit of an attribute is refused and a second one is accepted in the same Save. A retry of the first would later put the older value over the newer one. Recording the attribute and leaving the decision to the user avoids that, and a fresh edit simply queues a fresh write.

The same pair of edits matters for the record itself. The lambda first removes the configuration element from the list and adds it back only if the write returns false. Refused then accepted leaves nothing recorded, so Save is not dragged down by an edit that has been superseded. Accepted then refused leaves the element recorded, and two refusals leave it there once. This relies on the same configuration element instance, or an equal one, being passed for the same attribute; that is probably the case, but I should check it.

The list has to describe one Save only, so it is cleared at the very top, before the external item is checked. If the external item is not a Revit system, Save returns early, the entries stay queued, and the list is empty because nothing has been tried. The property hands out a read-only view of the same list, so its content changes with the next Save; the doc comment says so. A plain List is enough, since only Save and the lambdas it runs touch it.

A refused write does not cut Save short. The internal item is still saved and the sync still runs, and only the final result is combined with the rejection count. A false from Save after the internal item has been stored is not new, because a failed sync already gives that. What does need checking is the meaning of false from the base write: I read it as "not written", but if it also covers an unchanged value, Save would report failure too eagerly. The constructor keeps its parameters, so the container.Get call that resolves this provider is unaffected.

A test should pin down four cases: a single refused write makes Save return false and lists its configuration element; a refusal followed by an accepted edit of the same element returns true with an empty list; a refusal still lets the sync happen; and a later Save without refusals starts from an empty list. The header comment and the remark about the sync result being returned as-is also have to change, since both would otherwise describe the old outcome.

@@ -4,8 +4,11 @@
  * any missing instance shared parameters on the element's category. It then replays the queue and
  * saves the internal item through the base class. Only after that does it sync the stored system
  * with the Revit element, using the configuration that applies to the element's discipline.
+ * Queued writes that the Revit side refuses do not stop these steps, but they make Save return
+ * false and are listed in RejectedExternalItemUpdates.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using AddIns.Frontend.WPF.DisplayablePropertyProviders;
 using Desktop.Common.Property;
 using Desktop.Systems.PropertyPane;
@@ -39,6 +42,20 @@
         /// because the external item is not a Revit system, the entries stay queued.
         /// </summary>
         private readonly ConcurrentQueue<Action> externalItemUpdates = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// Attributes whose latest queued write was refused. Touched only while Save is running.
+        /// </summary>
+        private readonly List<IAttributeConfigurationElement> rejectedExternalItemUpdates = new List<IAttributeConfigurationElement>();
+
+        /// <summary>
+        /// Attributes whose value could not be written to the Revit element during the last Save.
+        /// An attribute edited several times is listed only if its final edit was refused. The
+        /// content is replaced by the next Save.
+        /// </summary>
+        public IReadOnlyList<IAttributeConfigurationElement> RejectedExternalItemUpdates
+        {
+            get { return this.rejectedExternalItemUpdates; }
+        }
 
         /// <summary>
         /// The inner provider, mapper, builder, icon factory and config provider go to the base
@@ -58,17 +75,26 @@
             // is done
             this.externalItemUpdates.Enqueue(() =>
             {
-                // Runs only when Save drains the queue. The result of the base write is discarded.
-                base.SetExternalItemValue(value, configurationElement);
+                // Runs only when Save drains the queue. The outcome of this write replaces the one
+                // of an earlier edit of the same attribute.
+                this.rejectedExternalItemUpdates.Remove(configurationElement);
+
+                if (base.SetExternalItemValue(value, configurationElement) == false)
+                {
+                    this.rejectedExternalItemUpdates.Add(configurationElement);
+                }
             });
 
-            // Returns true even though nothing has been written yet. A problem with the write can
-            // only appear during Save.
+            // Returns true even though nothing has been written yet: the edit is only accepted for
+            // later. A refused write shows in the result of Save and in RejectedExternalItemUpdates.
             return true;
         }
 
         public override bool Save()
         {
+            // the list describes this save only
+            this.rejectedExternalItemUpdates.Clear();
+
             var revitSystem = ExternalItem as RevitSystem;
 
             if (revitSystem == null)
@@ -104,9 +130,12 @@
             // Wraps the saved item together with the permission, persister and builder, so the
             // sync manager can store the system itself.
             var syncItem = new SystemSyncItem(Item, this.userPermission, this.persister, this.ItemBuilder);
-            // The sync result is returned as-is. No separate persister save follows in this
-            // method.
-            return syncManager.SyncItemData(syncItem, ExternalItem, true, false, false);
+            // No separate persister save follows in this method.
+            var isSynced = syncManager.SyncItemData(syncItem, ExternalItem, true, false, false);
+
+            // The internal item is stored and synced by now, but the save only counts as successful
+            // when the Revit element took every edited value as well.
+            return isSynced && this.rejectedExternalItemUpdates.Count == 0;
         }
     }
 }
